The update tests only ever download a single successful file. The test server can answer with one fixed body at one fixed path, so there is no way to check that an update with several files writes each one from its own URL. There is also no check that each replaced file keeps its own previous content beside it. A mix-up between files, or a second file that is never replaced, would go unnoticed. The test server should be able to serve several distinct bodies, and a test should cover a multi-file update in which every download succeeds.

Today the `Serve` helper starts an `HttpListener` on a free loopback port. A background thread answers every request with the ASCII body "new". The status is 200 when the absolute path is exactly "/new" and 404 otherwise. That fits the existing update test, which needs one good URL and one bad one. It also means every successful download in the suite yields the same three bytes. When `RunUpdate` is given two files and both would succeed, there is nothing to tell apart which content landed in which file.

That is the gap. The existing test does check a two-file update, but only its failing form, where the second file gets a 404 and nothing is touched. The successful path is exercised with a single file. So if the update wrote every file from the first URL, or skipped all files after the first, no test would notice. Nor would one notice if it kept only one ".old" backup. A multi-file update is the normal case for a release, so this is worth pinning down.

The smallest useful option is to let `Serve` take the names it should serve. I plan a params array of names. A request for "/name" gets status 200 with "name" as its body when the name is in the set, and 404 otherwise. The body is always the requested path's name, so every served file carries distinct and predictable content. The existing caller passes "new", which keeps its behaviour: "/new" returns 200 with body "new". "/missing" still returns 404. The only difference for that test is that the 404 body is now "missing" rather than "new". The existing comment already says a failed download is known only from the status, so the body was never meant to matter. I reword that comment to say the path's name is the body.

I considered a dictionary from path to body instead. It would let tests pick arbitrary contents, but it makes each call site noisier for no gain. The name-as-body rule already yields distinct contents per file. I also considered turning the existing successful single-file run into a two-file run. That would change what an existing case pins down, and the second target would have no previous content. Whether the updater makes a ".old" for a file that did not exist before is not something I want to assume here. A separate test where both targets exist beforehand is cleaner.

The new test creates two random file names in `Application.StartupPath`, writes "old1" and "old2" into them, and serves "one" and "two". It then runs `RunUpdate` with each file paired to its own URL and asserts `DialogResult.OK`. After that it checks that the first file reads "one" and the second "two", and that their ".old" companions read "old1" and "old2". With the current single-body server this test could not be written at all. Both URLs would have to be "/new", and both files would read "new", which proves nothing about pairing.

Cleanup follows the existing test's pattern. The listener is closed in finally, and both targets and both ".old" files are deleted, since they live in the application folder outside the sandbox. `File.Delete` on a missing file does not throw, so this is safe even if the update fails midway. The files come from `Path.GetRandomFileName`, so they cannot clash with the other update test's target.

For the matching itself I trim the leading slash from `AbsolutePath` and test membership with `Contains` from System.Linq, which the file already imports. The served array is captured by the thread's lambda, which is fine because it is never changed after the call. One edge case is a request for "/" itself. It trims to an empty string, which is never in the served set, so it gets 404 with an empty body. That matches the old rule that anything other than a served path fails.

@@ -226,9 +226,10 @@
         }
 
         /// <summary>
-        /// Serves "new" at /new and 404 elsewhere on 127.0.0.1; returns the base url.
+        /// Serves each name in served at /name, with the name itself as the body, and 404 elsewhere
+        /// on 127.0.0.1; returns the base url.
         /// </summary>
-        private static HttpListener Serve(out string url)
+        private static HttpListener Serve(out string url, params string[] served)
         {
             // Binding to port 0 lets the system pick a free port, which is read and released for
             // the HttpListener.
@@ -248,10 +249,11 @@
                     while (true)
                     {
                         HttpListenerContext ctx = listener.GetContext();
-                        byte[] body = Encoding.ASCII.GetBytes("new");
-                        // The body "new" is sent even with 404, so a failed download is known only
-                        // from the status.
-                        ctx.Response.StatusCode = ctx.Request.Url.AbsolutePath == "/new" ? 200 : 404;
+                        string path = ctx.Request.Url.AbsolutePath.TrimStart('/');
+                        byte[] body = Encoding.ASCII.GetBytes(path);
+                        // The path's name is sent as the body even with 404, so a failed download is
+                        // known only from the status.
+                        ctx.Response.StatusCode = served.Contains(path) ? 200 : 404;
                         ctx.Response.OutputStream.Write(body, 0, body.Length);
                         ctx.Response.Close();
                     }
@@ -289,7 +291,7 @@
             // The target sits in the application folder, where the update writes its files.
             string target = Path.Combine(Application.StartupPath, name);
             string url;
-            HttpListener listener = Serve(out url);
+            HttpListener listener = Serve(out url, "new");
             try
             {
                 File.WriteAllText(target, "old");
@@ -320,5 +322,38 @@
                 File.Delete(target + ".old");
             }
         }
+
+        [Fact]
+        public void UpdateReplacesEveryFileFromItsOwnUrlWhenAllDownload()
+        {
+            string first = Path.Combine(Application.StartupPath, Path.GetRandomFileName());
+            string second = Path.Combine(Application.StartupPath, Path.GetRandomFileName());
+            string url;
+            HttpListener listener = Serve(out url, "one", "two");
+            try
+            {
+                File.WriteAllText(first, "old1");
+                File.WriteAllText(second, "old2");
+                using (UpdateProgressForm form = RunUpdate(Path.GetFileName(first), url + "one", Path.GetFileName(second), url + "two"))
+                {
+                    Assert.Equal(DialogResult.OK, form.DialogResult);
+                }
+                // Each file gets the body served at its own URL, and each keeps its own previous
+                // content beside it as ".old".
+                Assert.Equal(new[] { "one", "two" }, new[] { File.ReadAllText(first), File.ReadAllText(second) });
+                Assert.Equal(new[] { "old1", "old2" }, new[] { File.ReadAllText(first + ".old"), File.ReadAllText(second + ".old") });
+            }
+            finally
+            {
+                listener.Close();
+                // These files are in the application folder, outside the sandbox, so they are
+                // removed here.
+                foreach (string path in new[] { first, second })
+                {
+                    File.Delete(path);
+                    File.Delete(path + ".old");
+                }
+            }
+        }
     }
 }
